The extra parallel arrows of a crossbow shot should match the shot they belong to. Today only their number is settled when the tower fires. The split and range-lengthening bonuses and the maximum range are read again as each arrow appears, so a card gained or lost in between gives one volley mixed arrows. The bonuses are also running float totals, so taking every card away can leave a tiny positive remainder that still counts as a bonus. Bonuses and range should be fixed at the moment of firing, and should come only from cards currently held.

A crossbow shot is one main arrow plus a number of parallel arrows that a coroutine spawns a little later. The number is passed into the coroutine as an int, and the comment beside that call says why: buffs that change while it runs must not change how many arrows appear. The same care is missing for everything else about those arrows. `SetupAtkProp` looks at `lengthenRangeBf.val` and `splitBf.val` whenever it is called, and it is called once for the main arrow and once more for each parallel arrow.

The gap in time is small but real. Each even index waits 0.02 s and the odd one after it spawns in the same frame, so the third extra arrow comes roughly 0.04 s after the shot, and a large volley stretches further. A card added or removed inside that window changes the later arrows and not the earlier ones. The range has the same flaw, because `Mathf.Max(aiCtrl.AtkRange.x, aiCtrl.AtkRange.y)` is evaluated for each arrow inside the loop.

Take a tower with one split card worth 1 and a shot with three extra arrows, where the card is lost after the first pair is out. At present the arrows at index 0 and 1 get the split buff, and at index 2 the total is 0, the `> 0` test fails and the arrow flies without it. With the shot settled in advance, all three extra arrows and the main one carry a split buff of 1.

Range behaves alike. If `AtkRange` is (4, 6) at the shot and becomes (4, 8) before index 2, the present code gives the first pair a `maxRange` of 6 and the third arrow 8. Afterwards all three get 6, and the next shot gets 8.

There is a second weakness in the same two fields. They are single `FBuff` objects created in `Awake`, changed in place by the card handlers, and handed to every arrow. If `FBuff` is a class, which I think is probable but have not confirmed, an arrow already in flight holds the very object the tower keeps changing, so its bonus can shift under it. Building new `FBuff` values for each shot removes that question whichever kind of type it is.

The third weakness is arithmetic. The handlers do `+=` and `-=` on floats, and that does not always return to zero. Cards worth 0.1 and 0.2, added in that order and removed in that order, go through about 0.3 and 0.2 and end near 1.5e-8 in single precision. That is greater than 0, so the buff is still attached with no card left. Keeping the values 0.1 and 0.2 in a list and removing them leaves an empty list, whose sum is exactly 0, and nothing is attached.

I could cure the remainder with a small threshold in place of 0, but that needs a number chosen without knowing how small a legitimate card value may be, and partial removals would still drift. The file already has a better pattern: chances live in `parallelPssblt`, one entry per card. I use the same shape for the two bonuses, as `lengthenRangeVals` and `splitVals`, and add them up only when a shot needs the total.

For the timing I considered passing more arguments to the coroutine, next to the count. Two bonus values and a range would make four loose parameters, three of them floats that are easy to swap. A small private struct, `ShotPlan`, holds the buffs, the count and the range together. `PlanShot` fills it once, the main arrow is set up from it, and the coroutine receives it by value.

The chance rolls themselves do not change. They move into `RollParallelNum`, which still starts from zero, still rolls each entry on its own, and still adds `parallelNumByFillGrid` when the surroundings are full. The side of the first arrow is still drawn inside the coroutine, after those rolls. `parallelNumByFillGrid` stays a running total, because it is an int and whole numbers balance exactly.

Summing needs a little care. I add the values from left to right starting at zero, as the handlers effectively do while cards are only being gained, so a tower that never loses a card should keep the totals it has now. Negative values, if any exist, still offset positive ones, and the test on the total remains strictly greater than 0. The LINQ `Sum` would accumulate in double, so a plain loop is the closer match.

One behaviour differs for whoever raises the remove event. Today, removing a value that was never added drives the total below zero and weakens the next card. With lists, `Remove` finds no equal entry and does nothing. This relies on a card being removed with the value it was added with, which the chance cards already need. I should still check that nothing rescales a buff between the two events. Two equal cards are fine, since `Remove` takes one entry and the other stays.

Some things are deliberately still read per arrow. The attack parameters passed to `SetupAllProp` come from `atkAction.AtkPrm` as each arrow is set up, and the facing is taken once at the top of the coroutine. Neither is one of this component's card bonuses, and the attack action owns the parameters, so I leave them alone. `maxRange` keeps its reset to 0 on despawn, and arrows still do not explode at the end of their range.

The type is picked up by name elsewhere: the card host maps the crossbow tower to `CrossbowTower`, and a card test asserts that the component is present on the tower. The class keeps its name, stays public and is still a `MonoBehaviour`, so both are unaffected. The new struct and helpers are private. The header comment describes running totals and needs to describe the per-card lists and the plan instead, and the range comment in the loop should say where the value comes from.

Tests should pin three things. A split card removed between the first and second pair leaves every arrow of that shot with the same bonus, while the next shot has none. A change of `AtkRange` mid-volley affects only later shots. And adding 0.1 and 0.2 and then removing both in the same order leaves `AtkPropModBuffList` without an internal buff on the next arrow. A fourth case with two equal cards, one removed, guards the single-entry removal.

@@ -1,10 +1,11 @@
 /*
  * CrossbowTower turns card buffs on the crossbow tower into effects on each shot. OnAddBuff and
- * OnRemoveBuff add up card values into two internal projectile buffs, a list of extra-arrow
- * chances and a fixed extra-arrow count. Each time the attack action spawns a projectile,
- * OnSpawnAtkProp attaches the internal buffs, rolls each chance, and adds the fixed count when no
- * empty position surrounds the building. It then starts a coroutine that spawns that many parallel
- * arrows beside the fire point.
+ * OnRemoveBuff keep the card values held for range lengthening, splitting and extra-arrow chances,
+ * one list each, and a fixed extra-arrow count. Each time the attack action spawns a projectile,
+ * OnSpawnAtkProp settles a ShotPlan: the internal projectile buffs, the range of the extra arrows
+ * and their number, which is one roll per chance plus the fixed count when no empty position
+ * surrounds the building. The projectile takes its buffs from the plan, and a coroutine spawns the
+ * parallel arrows beside the fire point from that same plan.
  */
 using MEC;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
 
     // 箭道建筑内置增益
     List<float> parallelPssblt = new List<float>();
-    FBuff lengthenRangeBf;
-    FBuff splitBf;
+    // One entry per card held. Totals are summed for each shot, so removing every card gives
+    // exactly 0 and no float remainder.
+    List<float> lengthenRangeVals = new List<float>();
+    List<float> splitVals = new List<float>();
     // 周围格子填满时的额外箭支
     int parallelNumByFillGrid;
+
+    // 一次射击的参数，在发射瞬间确定
+    private struct ShotPlan
+    {
+        // Internal buffs for the main arrow and every parallel arrow of the shot.
+        public List<FBuff> modBuffs;
+        public int parallelNum;
+        // Range of the parallel arrows only.
+        public float maxRange;
+    }
 
     private void Awake()
     {
@@ -35,9 +48,6 @@
         aiCtrl = GetComponent<AIController>();
         atkAction = aiCtrl.GetActionOfType<AIActionSpineAttack>() as AIActionSpineAttack;
         atkAction.OnSpawnAtkProp += OnSpawnAtkProp;
-
-        lengthenRangeBf = new FBuff() { id = EBuffId.atkprpbf_lengthenRangeByBarrier };
-        splitBf = new FBuff() { id = EBuffId.atkprpbf_splitByBarrier };
     }
 
     private void OnDestroy()
@@ -53,8 +63,29 @@
     // 触发额外箭支和扩大射程
     private void OnSpawnAtkProp(AttackProp atkProp)
     {
+        // The plan is settled here, so cards that change while the coroutine runs do not change
+        // the number, buffs or range of the arrows it spawns.
+        ShotPlan plan = PlanShot();
+        SetupAtkProp(atkProp, plan);
+        Timing.RunCoroutine(SpawnParallelAtkProp(plan));
+    }
+
+    // 根据当前持有的卡牌确定本次射击
+    private ShotPlan PlanShot()
+    {
+        return new ShotPlan()
+        {
+            modBuffs = CollectModBuffs(),
+            parallelNum = RollParallelNum(),
+            // The larger of the two AtkRange components.
+            maxRange = Mathf.Max(aiCtrl.AtkRange.x, aiCtrl.AtkRange.y)
+        };
+    }
+
+    // 计算额外箭支数量
+    private int RollParallelNum()
+    {
         int parallelNum = 0;
-        SetupAtkProp(atkProp);
         // Each chance is rolled on its own, so {0.3, 0.5} gives 0, 1 or 2 extra arrows.
         foreach (var item in parallelPssblt)
         {
@@ -64,17 +95,15 @@
         {
             parallelNum += parallelNumByFillGrid;
         }
-        // The count is decided here, so buffs that change while the coroutine runs do not change
-        // how many arrows it spawns.
-        Timing.RunCoroutine(SpawnParallelAtkProp(parallelNum));
-    }
-
-    IEnumerator<float> SpawnParallelAtkProp(int parallelNum)
+        return parallelNum;
+    }
+
+    IEnumerator<float> SpawnParallelAtkProp(ShotPlan plan)
     {
         float spawnDelay = 0.02f;
         var ownerForward = GetComponent<Prop>().id.GetRotatableDir().GetVector2();
         float initDir = Random.value > 0.5 ? 1 : -1;
-        for (int i = 0; i < parallelNum; i++)
+        for (int i = 0; i < plan.parallelNum; i++)
         {
             // Arrows come in pairs: each even index waits 0.02 s, and the odd one after it spawns
             // in the same frame.
@@ -91,38 +120,67 @@
 
             var parallelAtkProp = childProp.GetComponent<AttackProp>();
             parallelAtkProp.bOutRangeExplode = false;
-            // Range is the larger of the two AtkRange components, and reaching it does not explode
+            // Range is the one settled when the shot was fired, and reaching it does not explode
             // the arrow. Both fields are set back to true and 0 when the arrow despawns.
-            parallelAtkProp.maxRange = Mathf.Max(aiCtrl.AtkRange.x, aiCtrl.AtkRange.y);
+            parallelAtkProp.maxRange = plan.maxRange;
             parallelAtkProp.OnDespawn += () =>
             {
                 parallelAtkProp.bOutRangeExplode = true;
                 parallelAtkProp.maxRange = 0;
             };
-            SetupAtkProp(parallelAtkProp);
+            SetupAtkProp(parallelAtkProp, plan);
 
             parallelAtkProp.SetupAllProp(aiCtrl.transform, atkAction.AtkPrm, trgt: null, ownerForward);
         }
     }
 
+    // 把本次射击的子属性加成交给箭支
+    private void SetupAtkProp(AttackProp atkProp, ShotPlan plan)
+    {
+        foreach (var modBuff in plan.modBuffs)
+        {
+            atkProp.AtkPropModBuffList.Add(modBuff);
+        }
+    }
+
     // 从设定的属性准备子属性加成列表
-    private void SetupAtkProp(AttackProp atkProp)
-    {
-        // An internal buff is attached only when its summed value is positive, with whatever value
-        // it has when the shot spawns.
-        if (lengthenRangeBf.val > 0) atkProp.AtkPropModBuffList.Add(lengthenRangeBf);
-        if (splitBf.val > 0) atkProp.AtkPropModBuffList.Add(splitBf);
+    private List<FBuff> CollectModBuffs()
+    {
+        // An internal buff is included only when its summed value is positive. The buffs are new
+        // for each shot, so later card changes do not reach arrows already in flight.
+        var modBuffs = new List<FBuff>();
+        float lengthenTotal = SumCardVals(lengthenRangeVals);
+        if (lengthenTotal > 0)
+        {
+            modBuffs.Add(new FBuff() { id = EBuffId.atkprpbf_lengthenRangeByBarrier, val = lengthenTotal });
+        }
+        float splitTotal = SumCardVals(splitVals);
+        if (splitTotal > 0)
+        {
+            modBuffs.Add(new FBuff() { id = EBuffId.atkprpbf_splitByBarrier, val = splitTotal });
+        }
+        return modBuffs;
+    }
+
+    private float SumCardVals(List<float> cardVals)
+    {
+        float total = 0;
+        foreach (var item in cardVals)
+        {
+            total += item;
+        }
+        return total;
     }
 
     private void OnAddBuff(FBuff buff, BuffComponent buffComp)
     {
         if (buff.id == EBuffId.cardbf_xbowTowerSplitByBarrier)
         {
-            splitBf.val += buff.val;
+            splitVals.Add(buff.val);
         }
         else if (buff.id == EBuffId.cardbf_xbowTowerLengthenByBarrier)
         {
-            lengthenRangeBf.val += buff.val;
+            lengthenRangeVals.Add(buff.val);
         }
         else if (buff.id == EBuffId.cardbf_xbowTowerParallelByPssblt)
         {
@@ -141,11 +199,11 @@
     {
         if (buff.id == EBuffId.cardbf_xbowTowerSplitByBarrier)
         {
-            splitBf.val -= buff.val;
+            splitVals.Remove(buff.val);
         }
         else if (buff.id == EBuffId.cardbf_xbowTowerLengthenByBarrier)
         {
-            lengthenRangeBf.val -= buff.val;
+            lengthenRangeVals.Remove(buff.val);
         }
         else if (buff.id == EBuffId.cardbf_xbowTowerParallelByPssblt)
         {
